TryFindFirstPane only ever reports the first run of adjacent panes for a dock position. When another position's pane splits the group, any later run with the same prefix cannot be reached. Let callers say where in the list the search begins, so they can go on from one run to the next. Existing calls must give the same results, and a negative starting point should be rejected.

TryFindFirstPane walks the list from its first item only until the first matching run ends and, as its summary says, returns the first run of adjacent items named with the position prefix. The signature takes only the list and the prefix, so a caller has no way to ask what comes after that run. A group whose panes for one position are separated by a pane for another position therefore hides everything past the first stretch, and the caller would have to copy part of the list or repeat the name matching by hand.

I want the search to accept a starting position as an optional last parameter, startIndex, with a default of 0. The index and count already returned add up to the item just after the run, so passing that sum back in continues the search. A separate method returning all runs is the other way to do it, but it would need a result type and a second copy of the run logic, while the present one only needs a different place to begin. Keeping the parameter last and optional means calls written today still compile as they are.

Take the names Left_a, Top_b, Top_c, Left_d and Top_e with the prefix "Top". Today the answer is index 1, count 2 and true, and asking again gives the same answer, so Top_e is never found. With the new parameter, the first call still gives 1 and 2, a call starting at 3 gives index 4, count 1 and true, and a call starting at 5 gives count 0 and false. That last call makes a simple loop over the runs stop by itself.

The returned index has to stay relative to the whole list, so the counter begins at startIndex - 1 where it now begins at -1. With the default this is the same value, which keeps -1 for an empty list and the last item's index when nothing matches. If the start is at or past the end, nothing is searched and the index stays at startIndex - 1, which the summary should say. Starting in the middle of a run reports only the rest of it: from 2 in the example the result is index 2, count 1. A negative start has no sensible meaning, so I throw ArgumentOutOfRangeException for it. To begin at an arbitrary item I loop by position through the IList indexer instead of using foreach; this should visit the same items in the same order for the dock manager's collections.

A test should pin down the default results for the example and for an empty list, the continued search from 3 and from 5, the start inside a run, and the exception for -1. The overview comment at the top of the file also deserves a sentence, because it describes what the method offers.

@@ -3,7 +3,8 @@
  * positions. GetViewModel returns the view model of a pane's existing view. If the pane has no
  * such view, it reads the pane's SerializationId as a type name, resolves the view model from the
  * app container, builds the matching view through the view registry and puts both into the pane.
- * TryFindFirstPane and HasDockPositionName find panes by a "position_" name prefix. The last two
+ * TryFindFirstPane and HasDockPositionName find panes by a "position_" name prefix, and
+ * TryFindFirstPane can begin at a later item to step from one run of panes to the next. The last two
  * methods convert between DockPosition and the dock manager's PaneLocation, and neither conversion
  * is an exact inverse of the other.
  */
@@ -103,17 +104,33 @@
     /// FrameworkElements count as non-matching. With no match, count stays 0 and index ends at the
     /// last item, or -1 for an empty list.
     /// </summary>
+    /// <remarks>
+    /// Items before startIndex are ignored, even if they belong to the run it points into, while
+    /// the returned index always counts from the start of the list. Passing index + count of one
+    /// result as the next startIndex visits every run in turn. If startIndex is at or past the end,
+    /// nothing is searched and index is startIndex - 1.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
     public static bool TryFindFirstPane(
         this IList group,
         string dockPositionName,
         out int groupSplitPaneIndex,
-        out int groupSplitPaneCount)
-    {
-        groupSplitPaneIndex = -1;
+        out int groupSplitPaneCount,
+        int startIndex = 0)
+    {
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
+        // One before the first searched item, because the loop advances it before each check.
+        groupSplitPaneIndex = startIndex - 1;
         groupSplitPaneCount = 0;
         
-        foreach (var obj in group)
-        {
+        for (var i = startIndex; i < group.Count; i++)
+        {
+            var obj = group[i];
+
             // The index stops moving once the run has begun, so it keeps pointing at the run's
             // first item.
             if (groupSplitPaneCount == 0)
